Changing the part or the list on a part list line that is already stored does not work. Saving looks for a row under the new pair, so it either fails because there is none or overwrites the quantity of another line, while the old line stays. Removing such a line deletes the wrong row or fails. A saved change should leave exactly one line, under the new list and part with its quantity, and nothing under the old pair. If that pair is already taken, the save should be refused with the existing duplicate error. Removal should always delete the line as it was stored.

A part list line is identified in the database by two values, the list and the part, and both are ordinary editable properties. Callers do assign them: the tests set PartListID and PartID on an item before saving it. Nothing in the object keeps the pair the row was read under, so once either property is assigned, the object no longer knows which row it came from. That is the root of the problem, and it shows up in both the update and the delete.

DataPortal_Update sends whatever the properties hold now to Inventory.PartListPartUpdate. The procedure receives a list, a part and a quantity, and the list and part can only serve as the row's key there. A changed part is therefore not a new value for the row; it is a request to find a different row. DataPortal_Delete has the same flaw, because it builds its two key parameters from the current property values.

Take a line read as list 7, part 5, quantity 2, on which someone sets part 6 and quantity 3. Today the update goes out with 7, 6 and 3. If the list has no part 6, no row matches and the row count check throws. If the list does have part 6 with quantity 10, that row most likely becomes 3, the check is satisfied, and the line for part 5 still sits there with quantity 2. The second outcome is the worse one, since the save appears to succeed.

Removal goes wrong in the same way. If the line is read as 7 and 5, its part is set to 6, and it is then removed, the delete is issued for 7 and 6. Either that hits somebody else's line or it affects no row and fails the check for exactly one row. In neither case does the line the user removed go away.

The object therefore has to remember the key it is stored under, separately from the key it is being edited to. I keep two private integers for that and set them in exactly the places where the database and the object are known to agree: at the end of Fetch, after a successful insert, and after a successful update. Fetch is the right spot for the loading side because it is where the reader's PartListID and PartID go into the properties.

I considered registering the remembered pair as managed properties like the others. The checksum is computed from FieldManager, though, so two more registered values could alter what Crc32 comes out as for every line. Plain fields avoid that. They are marked NotUndoable for the same reason Crc32 is: cancelling an edit puts the properties back, but it does not change what is in the table, so the remembered key must not move either.

The smallest-looking alternative is to pass the old key to the update procedure as well. That needs new parameters in the database, and the parameter names are a contract with procedures I do not want to alter from here. Another is to forbid assigning the part once a line is stored, but that takes away something callers can do now and forces them to remove and recreate lines by hand. The insert and delete procedures already provide everything a change of key needs.

So the update splits in two. When the remembered pair equals the current pair, the same update command runs with the same parameters and the same check. When it differs, the new row is inserted and the old one is deleted by its remembered key. For the example above that means inserting 7, 6 and 3 and then deleting 7 and 5, which leaves one line. Someone who changes part 5 to 6 and back to 5 before saving gets the plain update, because only the final comparison matters.

A taken target must not be overwritten any more. DataPortal_Insert already calls CheckInsert, which throws EntityExist for an existing pair, so the changed key goes through that same check before anything is written. With part 6 already at quantity 10, the save is refused, that row keeps 10, and part 5 keeps its 2. This is a deliberate difference for callers: a save that used to go through over another line now raises the duplicate error.

Two commands raise the question of a failure in the middle. I put the Transactional attribute on DataPortal_Update, in the form DataPortal_Delete uses, so that a line saved alone through the data portal commits both or neither. The consequence is that a quantity-only save also runs in a transaction scope, which is acceptable for a single command. I run the duplicate check before opening the connection for the two writes, so that the check's own connection is not nested inside it.

The attribute only takes effect when the data portal invokes the method. A line saved as part of its list probably arrives through a direct call from Child_Update, and then it depends on whether the list's own save has a transaction, which still has to be checked. That is why the order matters: insert first, delete second. Without a transaction, the worst result is an extra old line together with an error, whereas deleting first could lose the line entirely if the insert were then rejected.

Within a list, one ordering case remains. If one line changes from part 5 to 6 while another changes from 6 to 7 in the same save, the first can be refused because part 6 has not yet been vacated. I accept that. It fails with a clear error instead of silently merging two lines, and resolving it would require the list to plan its saves as a whole, which is not the job of a single line.

The insert and delete commands are now each needed from two places, so they become small helpers that take the open connection. The insert keeps its row count check and message, and the delete keeps its demand for exactly one row. The checksum and the remembered key are still taken only after those checks pass, so a failed save leaves the object knowing its true stored key and a later attempt starts from the right row. I also document on the two key properties what assigning them to a stored line means, since that is now defined behaviour.

Tests should pin down the table contents as well as the absence of an exception. Store part 5, change it to 6 with a new quantity, save, and check that 6 has that quantity and 5 is gone; then change the returned object once more to prove the remembered key moves along with each save. Do the same with part 6 already present and expect the duplicate error with both rows untouched. Finally, change the part on a stored line, remove it without saving the change, and check that the row under the original part is the one deleted.

@@ -21,12 +21,20 @@
 
         //declare members
         private static readonly PropertyInfo<Int32> PartListIDProperty = RegisterProperty<Int32>(c => c.PartListID);
+        /// <summary>
+        /// The part list the line belongs to. Changing it on a stored line moves the line to the
+        /// other list at the next save.
+        /// </summary>
         public Int32 PartListID
         {
             get { return GetProperty(PartListIDProperty); }
             set { SetProperty(PartListIDProperty, value); }
         }
         private static readonly PropertyInfo<Int32> PartIDProperty = RegisterProperty<Int32>(c => c.PartID);
+        /// <summary>
+        /// The part on the line. Changing it on a stored line replaces the old part on the list at
+        /// the next save.
+        /// </summary>
         public Int32 PartID
         {
             get { return GetProperty(PartIDProperty); }
@@ -47,6 +55,36 @@
         public UInt32 Crc32
         {
             get { return GetProperty(Crc32Property); }
+        }
+
+        /// <summary>
+        /// The list and part under which the line is stored; both 0 until the line is loaded or
+        /// inserted. Kept out of undo, because cancelling edits does not change the stored row.
+        /// </summary>
+        [NotUndoable()]
+        private Int32 _storedPartListID;
+        [NotUndoable()]
+        private Int32 _storedPartID;
+
+        /// <summary>
+        /// Gets a value indicating whether the list or the part differs from the stored row.
+        /// </summary>
+        private bool IsStoredKeyChanged
+        {
+            get
+            {
+                return ReadProperty(PartListIDProperty) != _storedPartListID
+                    || ReadProperty(PartIDProperty) != _storedPartID;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current list and part as the key of the stored row.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            _storedPartListID = ReadProperty(PartListIDProperty);
+            _storedPartID = ReadProperty(PartIDProperty);
         }
 
         #endregion //Business Properties and Methods
@@ -258,6 +296,8 @@
             // Fetch does not mark the object old; callers that load from a reader do that
             // themselves.
             LoadProperty(QtyProperty, dr.GetDecimal("Qty"));
+            // Later edits may change the list or part; the row stays stored under this key.
+            this.RememberStoredKey();
         }
         private void Child_Insert()
         {
@@ -286,21 +326,51 @@
                 // The duplicate check uses its own connection before the insert, so an existing
                 // (list, part) pair throws EntityExist and nothing is inserted.
                 this.CheckInsert(ReadProperty(PartListIDProperty), ReadProperty(PartIDProperty));
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListPartInsert"))
-                {
-                    SetParameters(ctx, cmd);
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartListPartNew, this);
-                    // The checksum is taken only after the row count check passes, so a failed
-                    // insert leaves the old Crc32.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates this instance.
-        /// </summary>
+                this.InsertRow(ctx);
+                // The checksum and the stored key are taken only after the row count check passes,
+                // so a failed insert leaves the old values.
+                LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                this.RememberStoredKey();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row for the current list, part and quantity.
+        /// </summary>
+        /// <param name="ctx">Context</param>
+        private void InsertRow(ZennotiaConnectionManager ctx)
+        {
+            using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListPartInsert"))
+            {
+                SetParameters(ctx, cmd);
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartListPartNew, this);
+            }
+        }
+
+        /// <summary>
+        /// Updates this instance. Runs in a transaction scope when saved alone, because a changed
+        /// list or part takes two commands.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
+        {
+            if (this.IsStoredKeyChanged)
+            {
+                this.MoveRow();
+            }
+            else
+            {
+                this.UpdateRow();
+            }
+            // Reached only when every row count check passed, so a failed save keeps the old key.
+            LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            this.RememberStoredKey();
+        }
+
+        /// <summary>
+        /// Updates the stored row in place; the list and part are unchanged.
+        /// </summary>
+        private void UpdateRow()
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -309,8 +379,23 @@
                     SetParameters(ctx, cmd);
                     // Any nonzero row count passes here, so an update that matches no row throws.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartListPartUpdate, this);
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored row by one under the current list and part.
+        /// </summary>
+        private void MoveRow()
+        {
+            // An existing line under the new pair throws EntityExist and nothing is written.
+            this.CheckInsert(ReadProperty(PartListIDProperty), ReadProperty(PartIDProperty));
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // Insert first: even without a transaction, a failure in between does not lose
+                // the line.
+                this.InsertRow(ctx);
+                this.DeleteStoredRow(ctx);
             }
         }
 
@@ -333,12 +418,21 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListPartDelete"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", ReadProperty(PartIDProperty)));
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), 1, ExceptionResources.PartListPartDelete, this);
-                }
+                this.DeleteStoredRow(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row under its stored key, whatever the list and part have been changed to.
+        /// </summary>
+        /// <param name="ctx">Context</param>
+        private void DeleteStoredRow(ZennotiaConnectionManager ctx)
+        {
+            using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListPartDelete"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", _storedPartListID));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", _storedPartID));
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), 1, ExceptionResources.PartListPartDelete, this);
             }
         }
 
